Pressing the button in any lab other than Lab04 or Lab05 still creates a YP panel, but nothing gives it a parent or a position, so every press leaves a loose object at the scene root. The same happens in those two labs if the scene object that should hold the panel is absent. A panel should only come into being when there is a place for it, and one set of placement rules should serve both labs. Placement in Lab04 and Lab05 must stay as it is, and in other labs the press should still close the menu.

The handler instantiates the "LabPanel/PanelYP" prefab first and only afterwards asks which lab is running. That order is the cause of the problem. When Lab3D.LabModel is "Lab04" or "Lab05" a branch picks a parent, resets the scale and local z, and sets the anchored position. There is no final else, so for any other model the fresh instance stays where Instantiate put it: at the world origin, with no parent. The header comment even records this as the behaviour, which suggests it is known but has never been settled.

A UI panel with no parent is probably not drawn, because it has no canvas above it, so the user would see the menu close and nothing else. The object exists all the same, and each further press adds one more. I see no sensible way to place it in those labs, since nothing here says where it would belong. Not creating it is the honest answer, rather than guessing a parent.

The second weakness is in the two branches themselves. They are the same code apart from the path given to GameObject.Find: "PanelYP/PanelYPTop" for Lab04 and "PanelYP" for Lab05. The scale, the local position and the half-width offset are repeated word for word, so a change to the placement has to be made twice, and only the first copy carries the comments that explain it. The real difference between the labs is one string.

So I want to turn the question round: first find out where the panel goes, then create it. A small private method answers with the parent path for the current lab, or null if the lab has none. The two paths become named constants, and the remark about Lab05 parenting directly under "PanelYP" moves next to them, since that is the fact a reader needs there. The handler then has a single block guarded by a null check on the path, and the placement code exists once.

The smallest alternative is a final else that destroys the instance. That would still load the prefab and run whatever start-up code its components have, only to throw the result away, and it would leave the duplicated branches alone. A lookup table from model to path is also possible, but a Dictionary rejects a null key, while today's equality comparisons simply fail to match if LabModel is null. Two plain comparisons keep that tolerance and are short enough for two labs.

The missing scene object deserves care. Today, if GameObject.Find returns null in Lab04, the exception comes from reading its transform, after the panel has already been instantiated, so an orphan is left behind there too. I resolve the parent's RectTransform ahead of the Instantiate call, so the same NullReferenceException is raised before anything is created. I deliberately do not swallow it: a lab that should have a parent and lacks it is a broken scene, and treating it like an unsupported lab would hide that. Only an unsupported model gives a null path.

Taking the RectTransform once also serves both later uses, as it is a Transform for SetParent and provides the rect for the offset. I keep SetParent as a separate call after Instantiate, instead of passing the parent to Instantiate, because the existing call keeps the world transform and the lines after it correct the scale and local z from that state. Components on the prefab also still wake before they are parented, as they do today.

With Lab04 and a parent 800 wide, the present lines put the panel under "PanelYP/PanelYPTop" with an anchored position of (-400, 0), and the new ones give the same parent and the same numbers. Lab05 with a parent 600 wide gives (-300, 0) under "PanelYP" both before and after. With a model such as "Lab03", one press today leaves one unparented clone and three presses leave three; afterwards the count is zero in both cases.

What follows the placement stays outside the guarded block, so the choice of which menu to hide and the resetting of the mouse state run in every lab, with or without a panel. I considered returning early for unsupported labs, but that would leave the menu open after a press, a new difference nobody wants. The header comment has to change as well, because its sentence about other models becomes false. One thing still to be checked is that no other lab relies on the loose clone merely existing, which seems unlikely.

A play-mode test should pin down the parent and anchored position for both labs, that a third model creates no clone while its menu still closes, and that a Lab04 scene without its parent object throws and leaves no clone behind. It is also worth pressing twice in Lab04 and expecting two panels under the parent, as today, so that nobody reads the new guard as a limit on how many may be added.

@@ -1,8 +1,8 @@
 /*
- * When its button is pressed and no dialog is showing, this loads the "LabPanel/PanelYP" prefab
- * from Resources and instantiates it. For lab models "Lab04" and "Lab05" it parents the new panel
- * under a scene object and places it relative to that parent's width. For any other model the
- * instance is created but never parented or moved. Afterwards it hides whichever left-side menu
+ * When its button is pressed in lab model "Lab04" or "Lab05" and no dialog is showing, this loads
+ * the "LabPanel/PanelYP" prefab from Resources, instantiates it under that lab's scene object and
+ * places it relative to that parent's width. Any other model has no place for the panel, so none
+ * is created. Afterwards, for every model, it hides whichever left-side menu
  * holds this button and clears the selection and mouse state shared through Lab3D and
  * CameraMain_S.
  */
@@ -10,6 +10,11 @@
 
 public class PMBAddYP_S : MonoBehaviour
 {
+    // Scene objects that receive the new panel. Lab05 parents directly under "PanelYP" itself
+    // rather than its "PanelYPTop" child.
+    private const string Lab04PanelParentPath = "PanelYP/PanelYPTop";
+    private const string Lab05PanelParentPath = "PanelYP";
+
     // Start is called before the first frame update
     void Start() { }
 
@@ -24,15 +29,18 @@
             // The selected object is fetched by the name stored in Lab3D.lastSelectedGmeObjName
             // and cast with as; it is only read again to close its menu.
             LabObjectChem labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName) as LabObjectChem;
-            GameObject gmeChemical = Instantiate(
-                Resources.Load("LabPanel/PanelYP"),
-                new Vector3(0, 0, 0),
-                Quaternion.identity
-            ) as GameObject;//当前场景中生成物体
-            if (Lab3D.LabModel == "Lab04")
+            // The parent is settled before anything is created, so neither a lab without a place
+            // for the panel nor a scene that lacks the parent object ends up with a loose instance.
+            string parentPath = GetPanelParentPath();
+            if (parentPath != null)
             {
-                GameObject GmePanelYPTop = GameObject.Find("PanelYP/PanelYPTop");
-                gmeChemical.transform.SetParent(GmePanelYPTop.transform);
+                RectTransform panelParent = GameObject.Find(parentPath).GetComponent<RectTransform>();
+                GameObject gmeChemical = Instantiate(
+                    Resources.Load("LabPanel/PanelYP"),
+                    new Vector3(0, 0, 0),
+                    Quaternion.identity
+                ) as GameObject;//当前场景中生成物体
+                gmeChemical.transform.SetParent(panelParent);
                 // SetParent keeps the world transform by default, so local scale is reset to 1 and
                 // local z to 0 to seat the panel flat in its new parent.
                 gmeChemical.transform.localScale = new Vector3(1, 1, 1);
@@ -44,24 +52,7 @@
                 // The x offset is minus half the parent's width, so an 800-wide parent gives -400,
                 // measured from the panel's anchor.
                 gmeChemical.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    -GmePanelYPTop.GetComponent<RectTransform>().rect.width / 2,
-                    0
-                );
-            }
-            else if (Lab3D.LabModel == "Lab05")
-            {
-                // Lab05 parents directly under "PanelYP" itself rather than its "PanelYPTop"
-                // child.
-                GameObject GmePanelYPTop = GameObject.Find("PanelYP");
-                gmeChemical.transform.SetParent(GmePanelYPTop.transform);
-                gmeChemical.transform.localScale = new Vector3(1, 1, 1);
-                gmeChemical.transform.localPosition = new Vector3(
-                    gmeChemical.transform.localPosition.x,
-                    gmeChemical.transform.localPosition.y,
-                    0
-                );
-                gmeChemical.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    -GmePanelYPTop.GetComponent<RectTransform>().rect.width / 2,
+                    -panelParent.rect.width / 2,
                     0
                 );
             }
@@ -87,4 +78,13 @@
             Lab3D.isMouseCtrlButton = true;
         }
     }
+
+    // Gives the scene path of the object that receives the panel in the current lab, or null when
+    // the lab has no place for one.
+    private static string GetPanelParentPath()
+    {
+        if (Lab3D.LabModel == "Lab04") { return Lab04PanelParentPath; }
+        if (Lab3D.LabModel == "Lab05") { return Lab05PanelParentPath; }
+        return null;
+    }
 }
